The tests that play whole fights give no help when a fight goes wrong. The steering loops stop quietly when their steps run out, so the failure is a bare false or a null reference at a window text. They also play on after the player is beaten, and the town test starts shelling the fort even if town ships are still afloat. A fight that does not reach its goal should stop and fail there, saying how far it came, what was fired, and where the ship was. Won fights should also prove that the player's own guns were used.

I start with how a fight ends in these tests. FightUntil takes a predicate and a number of steps and loops while steps remain and the predicate is false. ShellTheFort does the same with the VictoryWindow. Neither says which of the two conditions ended the loop. The caller gets nothing back and has to work it out from the next assertion, which only looks at the final state.

For SinkingThePiratesIsAVictoryWithExperience that next assertion is a bare Assert.True on the VictoryWindow, so a lost fight, a ship circling out of range and guns that never bear all produce the same false. The base, siege and town tests are worse. They read the text of VictoryWindow/Text directly, and without a window GameObject.Find returns nothing, so the failure is a null reference that does not mention the fight at all.

The town test has a real hole as well. Its comment says the mortar work begins only when no enemy ship is left, but the code does not ensure it. If one town ship is still afloat after 3000 steps, FightUntil returns as usual and ShellTheFort(8000) starts anyway. The test then either fails much later for an unrelated-looking reason or passes with its stated order broken.

Defeat is the other gap. The steering loops never look for the DefeatWindow, although the pirate test shows that this is how a lost fight appears. Suppose the player is beaten during step 400 of a 3000-step fight. Today the remaining 2600 steps are still played, each waiting 5 frames, which is 13000 frames of steering a sunk ship. If the ship object is gone by then, reading its transform probably throws, and the exception hides the defeat.

So I want one object per fight that owns the loop condition, counts what happens and can describe it. I call it FightLog and nest it in the test class, since only these tests steer ships. Its GoesOn method checks the goal first, then the DefeatWindow, then the step limit. The order does not change the result, because any of the three ends the loop and the goal is asked again after it: the pirate test has defeat as its goal, and a goal reached on the very last step must still count, as it does now.

The smaller alternative is a message on each assertion in the tests. I reject it because by then the information is lost: the tests do not know how many steps ran or whether the guns ever bore. Asserting inside each helper without a shared object would also duplicate the defeat check and the wording in two loops, plus a third in the pirate test, which waits in its own for loop.

With the new loop, the defeat example ends at once and fails with "Not reached: VictoryWindow (400 of 3000 steps, the fight is lost)". The stubborn town ship gives "(3000 of 3000 steps, the fight is undecided)" under the goal "every ship of the town sunk", and the fort is never approached. Both messages name the phase that went wrong, which is what someone reading a failed run needs first.

Counts come next. Orders for broadsides and shells are the obvious ones, but missed chances explain more. A step with no enemy to steer by, an enemy abeam that CastFire refuses, and a fort gun abeam at the wrong distance each point to a different cause. A gun exactly abeam and 190 away is silently skipped today because the distance must be below 185. It is still skipped, but the out-of-reach count rises by one. At 170 away it draws a shell in both cases, and the shell count rises.

To count that, I split the mortar condition in two: first the run along the line and the 1.5 degree window, then the distance. The set of situations that fire is the same, and there is still at most one shell per step because the break stays with the firing branch. The steering itself, the headings and the mortar turning I leave alone; they are what the tests depend on, and nothing suggests they are wrong.

A single final position does not show a steering fault, so the log also notes the ship's place every 50 steps and keeps the last eight notes. Keeping all of them would bury the message, since the fort run may take 8000 steps. ShellTheFort adds its distance off the gun line, its position along it, the direction of travel and the mortar side, because those are the values its decisions rest on. A note shows the course as it stood after the previous step, which is accurate enough at that spacing.

There may be a stretch between the ship going down and the window appearing. During it the helpers should only wait, so that the fight reaches its defeat rather than failing on an order to a sunk ship. Afloat answers this from the ship reference and IsAlive. Building the description uses the same check before it touches the ship's transform, otherwise the report of a defeat could itself throw.

Both helpers then demand their goal at the end and return the log. FightUntil still lets go of the wheel before it can fail. No existing assertion goes away: the window checks, texts, experience and gold stay. The four won fights gain the check that at least one broadside was ordered, and the town fight that at least one shell was, which pins down that the outcome comes from the player's own fire, as the comment on the class says it does.

The reporting needs a test of its own, since it normally stays silent. A brig against one pirate ship with only 10 steps, or 50 frames, should have no time to win, so FightUntil must throw with "VictoryWindow (10 of 10 steps, the fight is undecided)" and with the place noted at step 0. I match on the message text and accept any exception type, so the case does not depend on how the assertion library names its own. A null reference would not carry that text, so it cannot pass by accident.

The defeat stop can be pinned where a defeat already happens. Once the pirates have sunk the player, a fresh log that hopes for a victory must refuse its first step and stay at 0 steps. I pass the ship in from before the fight rather than fetching it again, since I would have to check what ShipControl.GetShip gives after a sinking. What remains open is whether every won fight orders a broadside before its window appears; the helper's only way to win is its guns, so it probably does.

@@ -6,7 +6,11 @@
  * desired turn to Wheel (which keeps track of the held side between calls), may fire, and then
  * waits 5 frames. NewGameInBrig and the SailToFight and NewGameInPort helpers must run before them
  * so that a player ship and enemies exist.
+ * Each fight is kept in a FightLog, which stops it at its goal, at a defeat or when its steps run out,
+ * and which fails the test with an account of the fight when the goal was not reached. The helpers
+ * return the log, so that a test can also ask what was fired.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,26 +21,113 @@
 public class TravelTests
 {
 
+	// The account of one fight. It decides whether another step is played, counts the orders given and the
+	// chances missed, and notes where the ship was, so that a fight which does not reach its goal fails with
+	// all of this in the message.
+	class FightLog
+	{
+		// A place is noted every 50 steps, and only the last 8 are kept.
+		const int noteEvery = 50, notesKept = 8;
+
+		public int steps, broadsides, shells;
+		// Steps without an enemy to steer by, enemies abeam that CastFire refused, and fort guns abeam but
+		// too near or too far for a shell.
+		public int noEnemy, noAim, outOfReach;
+		// What a helper adds to the places noted, such as its course along a fort.
+		public string course;
+
+		readonly Ship me;
+		readonly string goal;
+		readonly System.Func<bool> done;
+		readonly int limit;
+		readonly Queue<string> places = new Queue<string>();
+
+		public FightLog(Ship me, string goal, System.Func<bool> done, int limit)
+		{
+			this.me = me;
+			this.goal = goal;
+			this.done = done;
+			this.limit = limit;
+		}
+
+		// Asked before every step. The goal comes first, so a test may also wait for the defeat itself.
+		public bool GoesOn()
+		{
+			if (done() || GameObject.Find("DefeatWindow") || steps >= limit)
+				return false;
+			if (steps % noteEvery == 0)
+			{
+				places.Enqueue("step " + steps + ": " + Where());
+				if (places.Count > notesKept)
+					places.Dequeue();
+			}
+			steps++;
+			return true;
+		}
+
+		public bool Afloat()
+		{
+			return me && me.IsAlive();
+		}
+
+		public void MustBeDone()
+		{
+			bool reached = done();
+			Assert.True(reached, reached ? null : Tell());
+		}
+
+		string Tell()
+		{
+			string end = GameObject.Find("DefeatWindow") ? "the fight is lost"
+				: GameObject.Find("VictoryWindow") ? "the fight is won" : "the fight is undecided";
+			return "Not reached: " + goal + " (" + steps + " of " + limit + " steps, " + end + ")\n"
+				+ "broadsides " + broadsides + ", shells " + shells + ", no enemy " + noEnemy
+				+ ", no aim " + noAim + ", out of reach " + outOfReach + "\n"
+				+ "now: " + Where() + "\n"
+				+ string.Join("\n", places.ToArray());
+		}
+
+		string Where()
+		{
+			if (!Afloat())
+				return "own ship sunk";
+			Vector3 at = me.transform.position;
+			string where = "ship at " + (int)at.x + "/" + (int)at.z;
+			Ship enemy = ShipsManager.FindNearestEnemy(me, 5000);
+			if (enemy)
+			{
+				Vector3 there = enemy.transform.position;
+				where += ", enemy " + (int)(there - at).magnitude + " away at bearing " + (int)Bearing(me, there);
+			}
+			if (course != null)
+				where += ", " + course;
+			return where;
+		}
+	}
+
 	// Under sail in battle mode, turns to bring the nearest enemy abeam and fires the broadside that bears,
-	// until the window appears or the frames run out.
-	static void FightUntil(string window, int steps)
+	// until the window appears. Fails with the log when the player is beaten or the steps run out before that.
+	static FightLog FightUntil(string window, int steps)
 	{
 		// A window counts as done once GameObject.Find returns an object for its name.
-		FightUntil(() => GameObject.Find(window), steps);
-	}
-
-	static void FightUntil(System.Func<bool> done, int steps)
+		return FightUntil(window, () => GameObject.Find(window), steps);
+	}
+
+	static FightLog FightUntil(string goal, System.Func<bool> done, int steps)
 	{
 		Ship me = ShipControl.GetShip();
 		GameRun.Do("click ShipControl ChangeShipMode -1", "click Button_SailOn", "click Button_SailOnBack");
 		int held = 0;
 		// done is checked before every step, so a window that is already showing means no step
 		// runs.
-		for (int i = 0; i < steps && !done(); i++)
-		{
-			// When no enemy is within 5000, the step only waits.
-			Ship enemy = ShipsManager.FindNearestEnemy(me, 5000);
-			if (enemy)
+		FightLog log = new FightLog(me, goal, done, steps);
+		while (log.GoesOn())
+		{
+			// When the own ship is sunk or no enemy is within 5000, the step only waits.
+			Ship enemy = log.Afloat() ? ShipsManager.FindNearestEnemy(me, 5000) : null;
+			if (!enemy)
+				log.noEnemy++;
+			else
 			{
 				float b = Bearing(me, enemy.transform.position);
 				// The wanted turn puts the enemy at ±90: at b = 30 (starboard bow) the turn is
@@ -52,7 +143,12 @@
 				{
 					GameRun.Do("click ShipControl SetBattery " + side);
 					if (ShipControl.Instance().CastFire((batteryDirection)side))
+					{
 						GameRun.Do("click ShipControl FireAuto");
+						log.broadsides++;
+					}
+					else
+						log.noAim++;
 				}
 			}
 			GameRun.Do("wait 5");
@@ -60,6 +156,8 @@
 		// Turns the wheel loose at the end so the ship is not left turning for whatever the test
 		// does next.
 		Wheel(0, held);
+		log.MustBeDone();
+		return log;
 	}
 
 	// A new game whose player sails a brig with balls bought in the port instead of the sloop, as a save holds it.
@@ -145,10 +243,17 @@
 		Assert.Equal(260, Player.area);
 		// The player gives no input: the test waits in 30-frame steps, up to 600 times, for the
 		// pirates to sink the ship.
-		for (int i = 0; i < 600 && !GameObject.Find("DefeatWindow"); i++)
+		Ship me = ShipControl.GetShip();
+		FightLog log = new FightLog(me, "DefeatWindow", () => GameObject.Find("DefeatWindow"), 600);
+		while (log.GoesOn())
 			GameRun.Do("wait 30");
+		log.MustBeDone();
 		Assert.True(GameObject.Find("DefeatWindow"));
 		Assert.DoesNotContain(Player.GetSpawnedShipsInThisArea(), s => s.IsAlive() && s.party == eParty.player);
+		// A lost fight is over for whoever still hopes for the victory: not one more step is played.
+		FightLog hope = new FightLog(me, "VictoryWindow", () => GameObject.Find("VictoryWindow"), 600);
+		Assert.False(hope.GoesOn());
+		Assert.Equal(0, hope.steps);
 
 		GameRun.Do("click Button_Restart", "wait 90");
 		Assert.Equal(101, Player.area);
@@ -163,10 +268,24 @@
 		NewGameInBrig();
 		SailToFight(1);
 		int exp = Player.GetExperience();
-		FightUntil("VictoryWindow", 3000);
+		FightLog log = FightUntil("VictoryWindow", 3000);
 		Assert.True(GameObject.Find("VictoryWindow"));
+		// The victory is the work of the player's own guns.
+		Assert.True(log.broadsides > 0);
 		Assert.StartsWith(Trl.Get("tExperience") + " +", GameObject.Find("VictoryWindow/Text").GetComponent<TextMesh>().text);
 		Assert.True(Player.GetExperience() > exp);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void AFightCutShortFailsWithItsAccount()
+	{
+		NewGameInBrig();
+		SailToFight(1);
+		// 10 steps are 50 frames, far too few to sink a pirate ship.
+		System.Exception e = Assert.ThrowsAny<System.Exception>(() => FightUntil("VictoryWindow", 10));
+		Assert.Contains("VictoryWindow (10 of 10 steps, the fight is undecided)", e.Message);
+		Assert.Contains("step 0: ship at ", e.Message);
 		GameRun.NoErrors();
 	}
 
@@ -180,7 +299,8 @@
 		GameRun.Do("click Button_SetSailPivot", "wait 90");
 		Assert.Equal(0, Player.area);
 		Assert.True(GameObject.Find("Mission").GetComponent<Mission_AttackBase>());
-		FightUntil("VictoryWindow", 3000);
+		FightLog log = FightUntil("VictoryWindow", 3000);
+		Assert.True(log.broadsides > 0);
 		Assert.Contains(Trl.Get("tBaseCaptured"), GameObject.Find("VictoryWindow/Text").GetComponent<TextMesh>().text);
 		Assert.Equal(0, Player.maxBaseArea);
 		// The captured base shows up as a building manifest in area 0 holding 30 balls.
@@ -191,7 +311,8 @@
 	// In sail mode the ship sails to a shell's reach (170) off the line of the fort's guns, then along that line,
 	// back and forth, turning about away from the fort, its mortar turned to the fort's side, and fires
 	// whenever a gun comes abeam. A course inside 65 degrees of the wind is bent out of it.
-	static void ShellTheFort(int steps)
+	// Fails with the log when the player is beaten or the steps run out before the victory.
+	static FightLog ShellTheFort(int steps)
 	{
 		Ship me = ShipControl.GetShip();
 		CannonFort[] guns = Object.FindObjectsOfType(typeof(CannonFort)).Cast<CannonFort>().ToArray();
@@ -208,8 +329,15 @@
 		// go 0 is the approach, and ±1 is the direction of travel along q; mortar holds the side
 		// the mortar was last turned to, with 0 meaning not turned yet.
 		int held = 0, go = 0, mortar = 0;
-		for (int i = 0; i < steps && !GameObject.Find("VictoryWindow"); i++)
-		{
+		FightLog log = new FightLog(me, "VictoryWindow over the fort", () => GameObject.Find("VictoryWindow"), steps);
+		while (log.GoesOn())
+		{
+			// A sunk ship takes no orders: the step only waits for the fight to end.
+			if (!log.Afloat())
+			{
+				GameRun.Do("wait 5");
+				continue;
+			}
 			Vector3 from = me.transform.position - mid;
 			from.y = 0;
 			float off = Vector3.Dot(from, sea), lateral = Vector3.Dot(from, q);
@@ -241,19 +369,28 @@
 			for (; go != 0 && mortar != side; mortar = side)
 				for (int k = 0; k < (mortar == 0 ? (side < 0 ? 2 : 6) : 4); k++)
 					GameRun.Do("click ShipControl MoveMortar");
+			log.course = "off " + (int)off + ", along " + (int)lateral + ", go " + go + ", mortar " + mortar;
 			foreach (CannonFort gun in Object.FindObjectsOfType(typeof(CannonFort)))
 			{
+				// Only a gun within 1.5 degrees of abeam on the fort's side is a target, and only
+				// during the run along the line.
+				if (go == 0 || Mathf.Abs(Bearing(me, gun.transform.position) - side * 90) >= 1.5f)
+					continue;
 				float d = (gun.transform.position - me.transform.position).magnitude;
-				// A gun within 1.5 degrees of abeam on the fort's side and 158 to 185 away, around
-				// the 170 reach, draws one shell; the break keeps it to one shell per step.
-				if (go != 0 && Mathf.Abs(Bearing(me, gun.transform.position) - side * 90) < 1.5f && d > 158 && d < 185)
+				// From 158 to 185 away, around the 170 reach, it draws one shell; the break keeps
+				// it to one shell per step.
+				if (d > 158 && d < 185)
 				{
 					GameRun.Do("click ShipControl FireMortar");
+					log.shells++;
 					break;
 				}
+				log.outOfReach++;
 			}
 			GameRun.Do("wait 5");
 		}
+		log.MustBeDone();
+		return log;
 	}
 
 	[Fact]
@@ -273,8 +410,10 @@
 		Assert.True(ShipsManager.IsEnemyShip(eParty.player));
 		// The town's ships are sunk first; only when no enemy ship is left does the mortar work on
 		// the fort begin.
-		FightUntil(() => !ShipsManager.IsEnemyShip(eParty.player), 3000);
-		ShellTheFort(8000);
+		FightLog ships = FightUntil("every ship of the town sunk", () => !ShipsManager.IsEnemyShip(eParty.player), 3000);
+		Assert.True(ships.broadsides > 0);
+		FightLog fort = ShellTheFort(8000);
+		Assert.True(fort.shells > 0);
 		Assert.Contains(Trl.Get("tTownConquered"), GameObject.Find("VictoryWindow/Text").GetComponent<TextMesh>().text);
 		Assert.True(Player.IsTownConquered(103));
 		Assert.Equal(gold + 1000, Player.GetGold());
@@ -401,7 +540,8 @@
 		GameRun.Do("click ButtonClose", "click Button_Map", "click Location_2", "click Button_SetSailPivot", "wait 90");
 		Assert.Equal(2, Player.area);
 		int exp = Player.GetExperience();
-		FightUntil("VictoryWindow", 3000);
+		FightLog log = FightUntil("VictoryWindow", 3000);
+		Assert.True(log.broadsides > 0);
 		// The victory text's experience figure has to equal the gain that was actually measured
 		// across the fight.
 		Assert.Equal(Trl.Get("tSiegeEnd") + "\n\n" + Trl.Get("tExperience") + " +" + (Player.GetExperience() - exp),
